A save does not reliably tell its caller what it did. The item callback gets a meaningful action only when an item has no id, and a failed edit reports the delete error. Completion also looks at the item's state afresh, so an item deleted while its upload runs is never finished in the database and its deletion is forgotten. Each save should stay the delete, edit or upload it began as, report that action and its own error text even on failure, count uploads as additions, and leave later state changes pending.

The save task chooses its work from the item's state when it executes, and then chooses its finishing steps from the item's state again when it completes. Between those two moments a database call may be running, and for an upload that can be a long time. Nothing in the task remembers which branch it took, so the two readings can disagree. That is the root of most of what is wrong here.

The clearest failure is an item that is deleted while its upload is under way. The task enters the created branch and calls UploadMedia. By completion the item reads Deleted, so the comparison with Created is false and EndAddMedia is never called. AcceptChanges then runs regardless, which presumably settles the item as if its deletion had been saved. The uploaded file is left unfinished in the database, and the deletion the user asked for is gone.

The second weakness is the action handed to the item callback. The present code assigns it in two places only, both for id 0: Removed for a delete and Modified for an edit. Every path that really talks to the database leaves the field at the enum's default value, whatever that happens to be, and passes it on in SyncItemCompletedEventArgs. A callback that wants to tell a stored upload from a stored edit cannot do so from the action.

The third is smaller but plainly a slip. When EditMedia returns false, the error text is "Delete Media Error", the same words as the delete branch. Anyone reading that text after a failed tag change is sent looking in the wrong direction.

I want the task to settle what it is once, at the start of execution, and to keep to that until it has completed. So it records the item's state and id just before the switch, and the switch works on the recorded state. The action is set first thing in each branch, ahead of the database call. That order matters, because the call receives the task itself and may well complete it before returning; an action set afterwards would then come too late for the callback.

One alternative is to record these things in the constructors. I decide against it because the header comment says a later save hands back the task that Put already built. An item deleted while that upload is still waiting in the queue should run as a delete, as it does today, and a state taken at construction would turn it back into an upload. Execution is the first moment at which the choice is truly final.

Another alternative is three task classes, one per operation. It runs into the same obstacle: the upload task exists before anyone knows whether it will still be an upload when its turn comes. One class with a small method per operation keeps that late choice and still separates the three cases. The repeated blocks that set a result and call FireComplete shrink to two helpers, one for success without a database call and one for failure with a text.

Take an item with id 42 in state Modified whose EditMedia call returns false. Under the present lines the callback receives Failure, the text "Delete Media Error" and the default action. Under the new lines it receives Failure, "Edit Media Error" and Modified. If the same item has id 0, both versions make no edit call and report Success with Modified, so that path keeps its outcome.

Now take a created item with id 7 that is deleted during its upload, and suppose the database stores it as 501. Today EndAddMedia is skipped, AcceptChanges runs and the callback sees the default action. With the recorded state, EndAddMedia is called with 7, GetMedia is asked for 501 and the record is reloaded from the result. The callback is told Added, which is the truth, and the item is still waiting to be deleted. The next save can then delete it under the id the database knows.

For that to work, AcceptChanges must run only if the item's state at completion is still the one the task started with. I take that comparison before the record is replaced, so that the reload cannot influence it. Whether assigning a record touches the item's state is decided in the base class and still has to be checked; if it does, the pending deletion would need to be protected there too. When the state has not moved, which is the ordinary case, changes are accepted as now.

The upload has one more value that is read twice: the category goes to UploadMedia and later to EndAddMedia. If someone changes it in between, the two calls describe different uploads. I keep the category from the start and convert it for both calls, and likewise use the recorded id in both. It is read only on the upload path, so deletes and edits gain no conversion they do not need.

WithCount is true when the action is Added, and no present line ever assigns Added. Once uploads set it, WithCount becomes true for them and is false for deletes and edits. That appears to be what the property is for, but the connection that runs these tasks probably uses it when batching commits, so its handling of a counted upload deserves a look. A failed upload also carries Added, since the action names what was attempted and the result says how it went.

Some things I leave alone on purpose. The markers are still cleared before anything else in completion, so a failed task leaves the item unmarked. The upload failure text and the log line for a failed delete stay as they are, and a state outside the three known ones still completes without a database call. The media manager collects tasks through GetSaveTask with an item callback and user state, and neither that signature nor the callback's changes. The comments describing the action field and completion do need mending, because they would otherwise be false.

Tests should use a fake media database that holds a call open until told to complete. They should pin the action and error text for success and failure of each operation, and the id 0 cases making no call. The important ones change the item in the middle: deleting during an upload must still produce one EndAddMedia call and leave the item Deleted, deleting during an edit must not have its deletion accepted, and a category changed during an upload must not reach EndAddMedia. One more should delete an item while its upload is only queued and expect DeleteMedia rather than UploadMedia.

@@ -5,7 +5,9 @@
  * until a save. Saves and uploads go through SaveAsyncTask on the manager's write connection. Put
  * starts an upload task and marks the item Uploading, and a later save hands back that same task
  * instead of building a new one. The commiting flag blocks a second save task until the running
- * one completes and clears it; thumbnails use a separate task on the read connection.
+ * one completes and clears it; thumbnails use a separate task on the read connection. A save task
+ * settles on delete, edit or upload when it starts running and completes as that same operation,
+ * even if the item's state changes in the meantime.
  */
 using System;
 using ZALRELIN.Device;
@@ -346,8 +348,9 @@
     }
 
     /// <summary>
-    /// One task covers delete, edit and upload, chosen by ItemState when it runs. A failing
-    /// database call sets the failure result and calls FireComplete, as the other branches do.
+    /// One task covers delete, edit and upload, chosen by ItemState when it starts running and kept
+    /// until it has completed. A failing database call sets the failure result and completes the
+    /// task at once.
     /// </summary>
     private class SaveAsyncTask : AsyncExecuteTask, ITransactionAsyncTask
     {
@@ -355,10 +358,20 @@
       IFileProvider source;
       SyncItemCompletedHandler itemComplete;
       /// <summary>
-      /// Set only on the two paths that finish without a database call (Removed or Modified);
-      /// WithCount reads it.
+      /// What the task does to the item (Removed, Modified or Added), set before the database call
+      /// and kept when that call fails; WithCount reads it.
       /// </summary>
       SyncItemAction action;
+      /// <summary>
+      /// The item's state and id when the task started running; OnComplete works from these, since
+      /// the item itself may have changed by then.
+      /// </summary>
+      DataItemState startState;
+      long startId;
+      /// <summary>
+      /// Set only for an upload, so that EndAddMedia gets the category that UploadMedia got.
+      /// </summary>
+      MediaCategoryType startCategory;
 
       /// <summary>
       /// Upload constructor: it gets a source and an all-completed callback but no item callback,
@@ -392,55 +405,18 @@
       protected override void OnExecute()
       {
         IMediaDB mdb = GetMediaDB();
-        switch (media.ItemState)
+        startState = media.ItemState;
+        startId = media.Id;
+        switch (startState)
         {
           case DataItemState.Deleted:
-            // With id 0, no delete call is made and the task succeeds as Removed.
-            if (media.Id != 0)
-            {
-              if (!mdb.DeleteMedia(media.Id, this))
-              {
-                this.errorText = "Delete Media Error";
-                this.syncResult = Device.SyncResult.Failure;
-                Loger.WriteLine("Delete media failed", LogLevel.Error);
-                FireComplete();
-              }
-            }
-            else
-            {
-              syncResult = SyncResult.Success;
-              action = ZALRELIN.Device.SyncItemAction.Removed;
-              FireComplete();
-            }
+            ExecuteDelete(mdb);
             break;
           case DataItemState.Modified:
-            // With id 0, no edit call is made and the task succeeds as Modified.
-            if (media.Id != 0)
-            {
-              if (!mdb.EditMedia(this.media.Record.ToNode(media.ItemState), this))
-              {
-                this.errorText = "Delete Media Error";
-                this.syncResult = Device.SyncResult.Failure;
-                FireComplete();
-              }
-            }
-            else
-            {
-              syncResult = SyncResult.Success;
-              action = ZALRELIN.Device.SyncItemAction.Modified;
-              FireComplete();
-            }
+            ExecuteEdit(mdb);
             break;
-          // A created item is stored only through an upload: without the Uploading marker, or when
-          // UploadMedia returns false, the task fails at once.
           case DataItemState.Created:
-            if ((media.attrs & MediaAttributes.Uploading) != MediaAttributes.Uploading
-                || !mdb.UploadMedia(media.Id, media.Title, media.FileName, media.Path, source, IOSMediaManager.CategoryToDBCategory(media.Category), this))
-            {
-              this.SyncResult = SyncResult.Failure;
-              this.ErrorText = "Media Format or AddMedia Error";
-              FireComplete();
-            }
+            ExecuteUpload(mdb);
             break;
           // Any other state completes with no database call and keeps the base's result.
           default:
@@ -449,14 +425,65 @@
         }
       }
 
+      /// <summary>
+      /// With id 0, no delete call is made and the task succeeds as Removed.
+      /// </summary>
+      private void ExecuteDelete(IMediaDB mdb)
+      {
+        action = SyncItemAction.Removed;
+        if (startId == 0)
+          CompleteSucceeded();
+        else if (!mdb.DeleteMedia(startId, this))
+        {
+          Loger.WriteLine("Delete media failed", LogLevel.Error);
+          CompleteFailed("Delete Media Error");
+        }
+      }
+      /// <summary>
+      /// With id 0, no edit call is made and the task succeeds as Modified.
+      /// </summary>
+      private void ExecuteEdit(IMediaDB mdb)
+      {
+        action = SyncItemAction.Modified;
+        if (startId == 0)
+          CompleteSucceeded();
+        else if (!mdb.EditMedia(media.Record.ToNode(startState), this))
+          CompleteFailed("Edit Media Error");
+      }
+      /// <summary>
+      /// A created item is stored only through an upload: without the Uploading marker, or when
+      /// UploadMedia returns false, the task fails at once.
+      /// </summary>
+      private void ExecuteUpload(IMediaDB mdb)
+      {
+        action = SyncItemAction.Added;
+        startCategory = media.Category;
+        if ((media.attrs & MediaAttributes.Uploading) != MediaAttributes.Uploading
+            || !mdb.UploadMedia(startId, media.Title, media.FileName, media.Path, source, IOSMediaManager.CategoryToDBCategory(startCategory), this))
+          CompleteFailed("Media Format or AddMedia Error");
+      }
+
+      private void CompleteSucceeded()
+      {
+        this.syncResult = Device.SyncResult.Success;
+        FireComplete();
+      }
+      private void CompleteFailed(string message)
+      {
+        this.errorText = message;
+        this.syncResult = Device.SyncResult.Failure;
+        FireComplete();
+      }
+
       private IMediaDB GetMediaDB()
       {
         return media.MediaManager.MediaDB;
       }
       /// <summary>
       /// Runs on every path. It first clears New, Uploading and Delete, so a failed task also
-      /// leaves the item unmarked. On success, a created item is finished with EndAddMedia, which
-      /// yields the stored id, and its record is reloaded. The item callback then runs before the
+      /// leaves the item unmarked. On success, a task that started on a created item calls
+      /// EndAddMedia, which yields the stored id, and the record is reloaded; changes are accepted
+      /// only if the item's state did not move meanwhile. The item callback then runs before the
       /// base completion, and commiting is cleared last, so a new save can start only after both.
       /// </summary>
       protected override void OnComplete(EventArgs e)
@@ -464,17 +491,21 @@
         media.attrs &= ~(MediaAttributes.New | MediaAttributes.Uploading | MediaAttributes.Delete);
         if (this.SyncResult == Device.SyncResult.Success)
         {
-          if (media.ItemState == DataItemState.Created)
+          // Compared before the record is replaced below.
+          bool stateKept = media.ItemState == startState;
+          if (startState == DataItemState.Created)
           {
             IMediaDB mdb = GetMediaDB();
             long id;
-            mdb.EndAddMedia(media.Id, IOSMediaManager.CategoryToDBCategory(media.Category), out id);
+            mdb.EndAddMedia(startId, IOSMediaManager.CategoryToDBCategory(startCategory), out id);
             // When GetMedia returns null, the record is kept as it was before EndAddMedia.
             Media info = mdb.GetMedia(id);
             if (info != null)
               media.Assign(info);
           }
-          media.AcceptChanges();
+          // An item deleted while this task ran stays Deleted, so the next save can delete it.
+          if (stateKept)
+            media.AcceptChanges();
         }
         if (itemComplete != null)
           itemComplete(media, new SyncItemCompletedEventArgs(this.AsyncState, media, syncResult, 0, errorText, action));
@@ -488,7 +519,7 @@
         set { itemComplete = value; }
       }
       /// <summary>
-      /// True only when action is Added.
+      /// True only when action is Added, which is the case once the task runs as an upload.
       /// </summary>
       public bool WithCount { get { return action == SyncItemAction.Added; } }
     }
